A CmsUrlKeywords record notes that a property has changed, but the value it replaces is gone at once. Code that edits a keyword row and then abandons the edit can only drop the changed mark, which leaves the abandoned value looking like the saved one. We want to take back pending changes, for one property or the whole record, returning value, null state and change tracking to what they were before the change began. Setters must behave as today and the serialized form must not change. A copy that has been through serialization may lack the earlier value, and callers must be told when a change could not be taken back.

Every setter in this record follows one pattern: if the incoming value differs from the field, or the property's set flag is still off, it turns the set and changed flags on, turns the null flag off and overwrites the field. The overwrite is where the information disappears. Once the setter returns, the object knows that UrlKwTitle is changed, but nothing in it says what the title was.

What a caller has for backing out is the NoChange family, of which SetUrlKwActiveNoChange is typical: it only lowers the changed flag. That suits a row that has just been saved, where the current value is the accepted one. For an abandoned edit it is wrong, because the abandoned value stays in the field and now passes for unmodified data.

Assigning the old value back by hand doesn't solve it either. Take a title of "News" whose changed flag is off. Setting "Sport" stores "Sport" and raises the flag; setting "News" again differs from "Sport", so the setter runs and the flag is raised once more. The caller ends with the right text and a change that is not one, and had to remember "News" itself.

So the record should remember the state itself. Three things make up that state besides the changed flag: the value, the null flag and the set flag. The value alone is not enough. A title that was put into the null state by SetUrlKwTitleNull and one that was simply assigned null hold the same reference but differ in IsUrlKwTitleNull. The set flag matters because it decides whether the next assignment counts even when the value is equal, so a property taken back to never assigned has to have it off again.

The moment to record is when a property goes from unchanged to changed. KeepPrior therefore stores only while the changed flag is off, and each setter calls it before touching any flag. A second or third assignment during the same pending change leaves the stored state alone, which means undo goes back to the start of the change and not merely one step.

The obvious alternative is to take the snapshot when a change is accepted, inside the NoChange methods. I decide against that because it depends on every acceptance going through those methods. Inherited code may well lower the private flags in some other way, and that would still have to be checked. Looking at the flag at the time of the next assignment gives the right answer however it was lowered, and the NoChange methods need no alteration.

SetUrlKwTitleNull and SetUrlKwContentNull need their own call. They go through the inherited SetValue first and raise the null and changed flags afterwards. SetValue probably reaches the property setter, but I do not want undo to rest on that, and a setter whose value is already null and whose set flag is on would skip its body entirely. Keeping the state before SetValue covers each case. If the setter does run inside SetValue, the changed flag is still off and the same state is simply stored again, which is harmless.

With the new lines, the title example goes like this. "News" is in the field with changed off, null off and set on. Assigning "Sport" stores "News" with those flags and then proceeds as before; assigning "Travel" finds changed already on and stores nothing. UndoUrlKwTitleChange puts "News" back, leaves IsUrlKwTitleNull false, lowers the changed flag and returns true. Starting from the same "News" and calling SetUrlKwTitleNull, then undo, also ends at "News" with IsUrlKwTitleNull false.

The second example is UrlKwActive on a new object, which reads false with its set flag off. Assigning false is recorded as a change today, and it still is. Undo then returns the value to false and the set flag to off, so a later assignment of false counts as a change again, just as it does on a fresh object. Restoring only the value would have lost that, since the setter would then see an equal value and a set flag that is on.

Serialization needs care, because these records are meant to be serialized and saved streams may exist. Ordinary new fields would become part of that form, so the kept states are marked NonSerialized and the stored data stays as it is. The cost is that a record with a pending change which goes through a formatter that honours that attribute comes back with the changed flag on and no earlier state. Pretending to undo there would write a default into the field. The IsKept marker is false in that situation, so undo leaves the property untouched and returns false.

That gives the return value a plain meaning: true when the property has no pending change afterwards, false when one remains because its earlier state is unknown. A property that was never changed answers true and is left alone. UndoUrlKwChanges combines the five answers with the non-short-circuiting operator, so one property that cannot be taken back does not stop the others from being restored.

I use a small private generic struct for the kept state, not a class, so filling a list of rows does not allocate an extra object per property. A state left over after a NoChange call does no harm: undo looks at the changed flag first, and the next change overwrites it. The existing private flags keep their names, since inherited code may look them up by name. The public names carry the UrlKw prefix, which keeps them apart from whatever the base class offers.

The restoring code writes straight to the fields through ref parameters and not through the setters. Going through a setter would raise the changed flag and clear the null flag, which is the very effect being taken back. The comments in the two null methods also need rewording, because the inherited call is no longer the first thing that happens there, and the header should mention the kept state.

Tests should pin down several assignments followed by one undo, undo after each of the two null methods, undo of a first assignment followed by an equal assignment that must count again, and a change accepted with a NoChange call followed by undo, which must keep the accepted value. One more should serialize a record with a pending title change using a formatter that honours NonSerialized, and check that undo returns false and leaves the title as it was. For the whole record, a mix of changed and untouched properties should come back complete with a single call.

@@ -3,7 +3,8 @@
  * optional strings and a bool. Each property pairs its field with private null, changed and set
  * flags; the first setter call counts as a change whatever its value, and later calls only when
  * the value differs. UrlKwTitle and UrlKwContent can be returned to the null state with their
- * SetXNull methods, which call the inherited SetValue before raising both flags.
+ * SetXNull methods, which call the inherited SetValue before raising both flags. The state a
+ * property had before its pending change is kept, outside serialization, for the Undo methods.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +35,7 @@
 			{
 				if (_urlKwId != value || !_isUrlKwIdSet)
 				{
+					KeepPrior(ref _urlKwIdPrior, _urlKwId, _isUrlKwIdChanged, _isUrlKwIdNull, _isUrlKwIdSet);
 					_isUrlKwIdSet = true;
 					_isUrlKwIdChanged = true;
 					_isUrlKwIdNull = false;
@@ -60,6 +62,7 @@
 				// an equal string is not.
 				if (_urlKwKeyword != value || !_isUrlKwKeywordSet)
 				{
+					KeepPrior(ref _urlKwKeywordPrior, _urlKwKeyword, _isUrlKwKeywordChanged, _isUrlKwKeywordNull, _isUrlKwKeywordSet);
 					_isUrlKwKeywordSet = true;
 					_isUrlKwKeywordChanged = true;
 					_isUrlKwKeywordNull = false;
@@ -86,6 +89,7 @@
 				// false; only SetUrlKwTitleNull turns it on.
 				if (_urlKwTitle != value || !_isUrlKwTitleSet)
 				{
+					KeepPrior(ref _urlKwTitlePrior, _urlKwTitle, _isUrlKwTitleChanged, _isUrlKwTitleNull, _isUrlKwTitleSet);
 					_isUrlKwTitleSet = true;
 					_isUrlKwTitleChanged = true;
 					_isUrlKwTitleNull = false;
@@ -96,8 +100,9 @@
 		public bool IsUrlKwTitleNull { get { return _isUrlKwTitleNull; } }
 		public void SetUrlKwTitleNull()
 		{
-			// SetValue runs first and the flags are raised afterwards, so they end as null and
-			// changed; _isUrlKwTitleSet is left on.
+			// The prior state is kept before SetValue can alter anything. The flags are raised
+			// after SetValue, so they end as null and changed; _isUrlKwTitleSet is left on.
+			KeepPrior(ref _urlKwTitlePrior, _urlKwTitle, _isUrlKwTitleChanged, _isUrlKwTitleNull, _isUrlKwTitleSet);
 			SetValue("UrlKwTitle", null);
 			_isUrlKwTitleNull = true;
 			_isUrlKwTitleChanged = true;
@@ -119,6 +124,7 @@
 			{
 				if (_urlKwContent != value || !_isUrlKwContentSet)
 				{
+					KeepPrior(ref _urlKwContentPrior, _urlKwContent, _isUrlKwContentChanged, _isUrlKwContentNull, _isUrlKwContentSet);
 					_isUrlKwContentSet = true;
 					_isUrlKwContentChanged = true;
 					_isUrlKwContentNull = false;
@@ -129,7 +135,8 @@
 		public bool IsUrlKwContentNull { get { return _isUrlKwContentNull; } }
 		public void SetUrlKwContentNull()
 		{
-			// Same order as SetUrlKwTitleNull: the inherited call, then both flags.
+			// Same order as SetUrlKwTitleNull: prior state, the inherited call, then both flags.
+			KeepPrior(ref _urlKwContentPrior, _urlKwContent, _isUrlKwContentChanged, _isUrlKwContentNull, _isUrlKwContentSet);
 			SetValue("UrlKwContent", null);
 			_isUrlKwContentNull = true;
 			_isUrlKwContentChanged = true;
@@ -153,6 +160,7 @@
 				// change because the set flag is off.
 				if (_urlKwActive != value || !_isUrlKwActiveSet)
 				{
+					KeepPrior(ref _urlKwActivePrior, _urlKwActive, _isUrlKwActiveChanged, _isUrlKwActiveNull, _isUrlKwActiveSet);
 					_isUrlKwActiveSet = true;
 					_isUrlKwActiveChanged = true;
 					_isUrlKwActiveNull = false;
@@ -161,6 +169,107 @@
 			}
 		}
 		public void SetUrlKwActiveNoChange() { _isUrlKwActiveChanged = false; }
+		#endregion
+		
+		#region Undo of pending changes
+		/// <summary>
+		/// Value, null flag and set flag of one property just before its pending change began.
+		/// IsKept is false in a default instance, which stands for "earlier state unknown".
+		/// </summary>
+		private struct PriorState<T>
+		{
+			public readonly T Value;
+			public readonly bool IsNull;
+			public readonly bool IsSet;
+			public readonly bool IsKept;
+
+			public PriorState(T value, bool isNull, bool isSet)
+			{
+				Value = value;
+				IsNull = isNull;
+				IsSet = isSet;
+				IsKept = true;
+			}
+		}
+
+		// Not serialized, so the stored form of a record stays the same. A deserialized record
+		// therefore cannot undo the changes that were pending when it was written.
+		[NonSerialized]
+		private PriorState<int> _urlKwIdPrior;
+		[NonSerialized]
+		private PriorState<string> _urlKwKeywordPrior;
+		[NonSerialized]
+		private PriorState<string> _urlKwTitlePrior;
+		[NonSerialized]
+		private PriorState<string> _urlKwContentPrior;
+		[NonSerialized]
+		private PriorState<bool> _urlKwActivePrior;
+
+		private static void KeepPrior<T>(ref PriorState<T> prior, T value, bool isChanged, bool isNull, bool isSet)
+		{
+			// Further assignments during a pending change must not replace the state it began from.
+			if (!isChanged)
+			{
+				prior = new PriorState<T>(value, isNull, isSet);
+			}
+		}
+
+		private static bool UndoPending<T>(ref PriorState<T> prior, ref T field, ref bool isChanged, ref bool isNull, ref bool isSet)
+		{
+			if (!isChanged)
+			{
+				return true;
+			}
+			if (!prior.IsKept)
+			{
+				return false;
+			}
+			// The field is written directly: its setter would flag a new change.
+			field = prior.Value;
+			isNull = prior.IsNull;
+			isSet = prior.IsSet;
+			isChanged = false;
+			prior = new PriorState<T>();
+			return true;
+		}
+
+		/// <summary>
+		/// Each UndoXChange method returns its property to the state before the pending change.
+		/// The result is false when a change stays pending because the earlier state is unknown.
+		/// </summary>
+		public bool UndoUrlKwIdChange()
+		{
+			return UndoPending(ref _urlKwIdPrior, ref _urlKwId, ref _isUrlKwIdChanged, ref _isUrlKwIdNull, ref _isUrlKwIdSet);
+		}
+		public bool UndoUrlKwKeywordChange()
+		{
+			return UndoPending(ref _urlKwKeywordPrior, ref _urlKwKeyword, ref _isUrlKwKeywordChanged, ref _isUrlKwKeywordNull, ref _isUrlKwKeywordSet);
+		}
+		public bool UndoUrlKwTitleChange()
+		{
+			return UndoPending(ref _urlKwTitlePrior, ref _urlKwTitle, ref _isUrlKwTitleChanged, ref _isUrlKwTitleNull, ref _isUrlKwTitleSet);
+		}
+		public bool UndoUrlKwContentChange()
+		{
+			return UndoPending(ref _urlKwContentPrior, ref _urlKwContent, ref _isUrlKwContentChanged, ref _isUrlKwContentNull, ref _isUrlKwContentSet);
+		}
+		public bool UndoUrlKwActiveChange()
+		{
+			return UndoPending(ref _urlKwActivePrior, ref _urlKwActive, ref _isUrlKwActiveChanged, ref _isUrlKwActiveNull, ref _isUrlKwActiveSet);
+		}
+
+		/// <summary>
+		/// Undoes the pending changes of all five properties; false when any of them stays pending.
+		/// </summary>
+		public bool UndoUrlKwChanges()
+		{
+			// & instead of &&, so that one failure does not keep the others from being undone.
+			return UndoUrlKwIdChange()
+				& UndoUrlKwKeywordChange()
+				& UndoUrlKwTitleChange()
+				& UndoUrlKwContentChange()
+				& UndoUrlKwActiveChange();
+		}
 		#endregion
 		
 	}
